The viewer only understands a log entry's level when it is spelled out in full: DEBUG, INFO, WARN, ERROR, FATAL and a few synonyms. Many logs write levels in short form, such as INF, WRN, ERR, dbug or fail, or as the single letters V/D/I/W/E/F/A. Others wrap the level in brackets or add a colon, as in [ERROR] or WARN:. All of these entries are treated as Unknown today, so they are neither counted nor coloured by level, and level filters miss them. The viewer should recognise these common short and decorated forms. Every key it understands today must keep its current meaning.

Every level decision in the viewer goes through `ParseLevel`. The `LogLevel` property calls it for counting and colouring. The settings code calls it to turn a key into a level. Level filters go through `ValueOf("LogLevel")`, which reads that same property and prints the enum name. Today `ParseLevel` returns None for a blank key. Otherwise it trims the key, upper-cases it and switches on a short fixed list of full names. Anything else falls to `default` and becomes Unknown.

That list is narrow compared with what real logs write in the priority column. Three-letter forms like DBG, INF, WRN, ERR and FTL are common. So are the four-letter words trce, dbug, info, warn, fail and crit. Single-letter priorities V, D, I, W, E, F and A are common too, as are older names like FINE, CONFIG and SEVERE. Many formats also keep the brackets or a trailing colon around the level, so the parsed priority is literally "[ERROR]" or "WARN:". None of these except info and warn match a case label, so the rest land in Unknown. Unknown is the one level the viewer cannot meaningfully colour or filter by. A log full of "[WRN]" lines shows no warnings at all.

I want the decision to stay an exact match on a whole key. I only widen which keys are known and strip the decoration first. I consider a looser approach that tests whether the key contains ERROR or WARN. I reject it, because substring tests make the result depend on the order of checks, and they can turn a strange key into a confident level. Exact labels keep the mapping readable and easy to check. I also consider moving the aliases into user settings. That would touch settings storage and other files for what is really fixed knowledge about common formats, so the table stays in the code.

For the decoration, I add a private static character array of the characters that sit around a level key: the bracket pairs, angle brackets, braces, colon, bar, asterisk, hyphen and quotes. A small helper returns the key trimmed of white space, trimmed of those characters, trimmed again in case of "[ ERROR ]", and upper-cased. `string.Trim(char[])` removes them only at the ends, repeatedly. So "---ERROR---" and "|INFO|" work, and nothing inside a key is touched. The array sits at the top of the class with a doc comment. Its `<WARN>` example is escaped, since the comment is XML.

The switch then works on that bare key. I keep the five existing lines exactly as they are as a first group. I add groups for the short forms, single letters, and names from other logging systems. FINE, FINER and FINEST map to Debug, CONFIG to Info, SEVERE to Error, and ALERT and EMERGENCY to Fatal. A and F are Fatal because the single-letter formats use them for assert and fatal. FAIL is Error and CRIT is Fatal, matching the four-letter words such formats pair with info and warn. The summary on `ParseLevel` gets a second sentence that states the accepted forms, so the comment is not left describing the old narrow rule.

Existing behaviour must not move for keys that already parse. Stripping decoration from "DEBUG" or " warning " changes nothing, and all old labels are still present, so they map as before. A blank or white-space-only key still returns None, because the `IsNullOrWhiteSpace` check stays first. A key made only of decoration, such as "[]" or "-", was Unknown before. Now its bare form is the empty string, which matches no label and still falls to `default`, so it stays Unknown rather than turning into None. That difference matters: the key was present, just meaningless.

Two examples. The priority "[WRN]" currently upper-cases to "[WRN]", matches nothing and gives Unknown. With the new lines it strips to "WRN" and gives Warn. So `ValueOf("LogLevel")` now yields "Warn", and a level filter for warnings keeps the entry. The priority "e" is Unknown today. It becomes "E" and gives Error. Meanwhile "Information" gives Info both before and after, and "ERRORS" stays Unknown because there is no substring matching.

There is one deliberate risk. A log that uses a single letter in its priority column for something other than a level will now have some entries coloured. Since the column is parsed as the priority, that is unlikely, and keys outside the list still stay Unknown. The settings code that calls `ParseLevel` on its own keys probably uses full names. Those keep their meaning, so the settings should be unaffected, though it is worth a glance there.

No other member needs to change. `LogLevel`, `ValueOf` and the callers all go through `ParseLevel` and pick up the wider recognition automatically. The public surface of the class stays the same: the new array and helper are private, and `ParseLevel` keeps its signature.

A test should first pin every old key to its old level, in mixed case and with surrounding spaces. It should then cover each new alias, the single letters, and decorated forms such as "[ERROR]", "WARN:", "<info>" and "[ dbg ]". Finally it should check that null and "   " give None, that "[]" and "--" give Unknown, and that an unrelated word like "ERRORS" or "X" stays Unknown.

@@ -10,6 +10,11 @@
 	/// </summary>
 	internal sealed class LogItem
 	{
+		/// <summary>
+		/// The characters that logs put around a level key, as in [ERROR], &lt;WARN&gt; or INFO:, which are no part of the key.
+		/// </summary>
+		private static readonly char[] LevelDecoration = { '[', ']', '(', ')', '<', '>', '{', '}', ':', '|', '*', '-', '"', '\'' };
+
 		internal LogItem(LogEntry entry, int index)
 		{
 			Entry = entry;
@@ -60,20 +65,52 @@
 
 		/// <summary>
 		/// The level a level key stands for; a key it does not know is Unknown and no key is None.
+		/// The key may be in any case, cut short (DBG, INF, WRN, ERR, FTL and the like, or one of the
+		/// letters V, D, I, W, E, F and A) and wrapped in brackets, bars or followed by a colon.
 		/// </summary>
 		internal static LogLevel ParseLevel(string key)
 		{
 			if (string.IsNullOrWhiteSpace(key))
 				return LogLevel.None;
-			switch (key.Trim().ToUpperInvariant())
+			switch (BareLevelKey(key))
 			{
+				// Full names.
 				case "DEBUG": case "TRACE": case "VERBOSE": return LogLevel.Debug;
 				case "INFO": case "INFORMATION": case "NOTICE": return LogLevel.Info;
 				case "WARN": case "WARNING": return LogLevel.Warn;
 				case "ERROR": return LogLevel.Error;
 				case "FATAL": case "CRITICAL": return LogLevel.Fatal;
+
+				// Three- and four-letter forms.
+				case "DBG": case "DBUG": case "TRC": case "TRCE": case "VRB": case "VERB": return LogLevel.Debug;
+				case "INF": return LogLevel.Info;
+				case "WRN": return LogLevel.Warn;
+				case "ERR": case "FAIL": return LogLevel.Error;
+				case "FTL": case "CRIT": return LogLevel.Fatal;
+
+				// Single letters.
+				case "V": case "D": return LogLevel.Debug;
+				case "I": return LogLevel.Info;
+				case "W": return LogLevel.Warn;
+				case "E": return LogLevel.Error;
+				case "F": case "A": return LogLevel.Fatal;
+
+				// Names used by other logging systems.
+				case "FINE": case "FINER": case "FINEST": return LogLevel.Debug;
+				case "CONFIG": return LogLevel.Info;
+				case "SEVERE": return LogLevel.Error;
+				case "ALERT": case "EMERGENCY": return LogLevel.Fatal;
+
 				default: return LogLevel.Unknown;
 			}
+		}
+
+		/// <summary>
+		/// The key without surrounding white space and decoration, in upper case; empty if nothing else is left.
+		/// </summary>
+		private static string BareLevelKey(string key)
+		{
+			return key.Trim().Trim(LevelDecoration).Trim().ToUpperInvariant();
 		}
 
 		/// <summary>
